A DSKK record that has been cut off gives no early sign of it. Its block flags and error count already say how long the text must be, but a caller only learns that characters are missing when some field access inside a block fails. Callers should be able to ask a record how long it has to be and whether its text reaches that far, before reading any block. A record shorter than its base part should simply count as incomplete, while an unreadable error count should still fail with an EveException. Existing behaviour stays unchanged.

A DSKK record consists of a 190-character base part, then the data blocks that are flagged as present, then as many DBFE error blocks as FEAN announces. The record therefore states its own length. The class already uses this: GetPositionOfRecord turns a block id into a 1-based start column, and DatenbausteineDbfe walks forward from the DBFE start in steps of 76. What it never does is compare that arithmetic with the length of Satz, so a shortened text goes unnoticed at this level.

Take a version-02 record with no block flags set, FEAN 2 and a text of 300 characters. The error blocks start at 191 and 267, and the second one has to run to column 342. Under the present lines the getter computes both positions and adds two DatenbausteinDbfe objects without checking the text length itself. The shortage most probably shows up only when someone reads a field in the second block that lies past column 300, and by then the message is about one field and not about a truncated record.

I want two read-only properties. ErwarteteLaenge gives the number of characters the record needs according to its own header, and IstVollstaendig says whether Satz is at least that long. For the example, ErwarteteLaenge is 191 - 1 + 2 * 76 = 342, and IstVollstaendig is false because 300 is less than 342. The same record with 342 characters gives true. With FEAN 0 and no flags the result is 190, which is just the base part.

The calculation can rest on GetPositionOfRecord("DBFE"), because the existing getter already treats that value as the first column behind all other blocks. Subtracting one turns the 1-based start column into the length of everything before it. The alternative is to add up block lengths a second time in this class, but that would repeat what DatenbausteinInfo does and could drift away from it. Asking the existing method keeps the expected length and the positions of the DBFE objects in step by construction.

The step of 76 is currently a bare literal in the loop. The length calculation needs the same number, and two literals that must agree are an invitation to change only one of them. I give it a name, DbfeLaenge, and use it in both places. The loop still advances by 76, so the start positions of the error blocks do not move. The comment beside the step should speak of the constant too.

The awkward case is a text that does not even fill the base part. The class accepts such a record as long as the version can be read, but the flags and FEAN may lie beyond the end, and then reading them throws. A completeness check that throws on the most obviously incomplete record would be of little use. So ErwarteteLaenge returns BaseLength as a lower bound when Satz is shorter than that, without touching flags or FEAN. A text of 100 characters gives 190 and therefore false. The doc comment has to say that the value is only a minimum there.

The other awkward case is a full base part with a blank or non-numeric FEAN. FehlerAnzahl throws for that, and so does DatenbausteineDbfe on first access. I let ErwarteteLaenge fail as well, logged and wrapped into an EveException in the manner of the other properties. Treating a blank as zero would invent a length that the record does not state, and returning false would claim a truncation nobody has established. IstVollstaendig passes the exception on, and its comment should say so.

I considered running the check in the constructor and rejecting short records there. That would change what callers get today: MeldeDatensatzDatei builds these objects and holds them in a list, and a record whose header is intact is still useful when its last block is damaged. A question that callers may ask leaves the decision with them. I also compare with "at least" and not "exactly", since surplus characters at the end prevent no field from being read and are a different matter.

One thing still has to be checked outside this class: whether the code that reads the file strips trailing blanks before handing over the text. If it does, a record whose final padding is lost reports as incomplete. That is still the right answer from this class's point of view, because fields at the end of the last block would probably be out of range, but anyone showing the result to a user should know it.

Tests should pin down the borders. With FEAN 2 and no flags, 342 characters are complete and 341 are not; with FEAN 0, 190 are complete and 189 are not, and the latter must not throw. A record with one flagged block should expect exactly the DBFE start column minus one. A blank FEAN in a full base part should give an EveException from both properties, and the two DBFE blocks should still begin at 191 and 267.

@@ -5,7 +5,9 @@
  * version-02 table from columns 40–41. Single-character "J" flags in columns 171–177 decide which
  * data blocks follow the 190-character base part. Each block is built on first access at a
  * position computed through DatenbausteinInfo.GetPositionOfRecord and then cached. Error blocks
- * (DBFE) follow one another 76 characters apart, and FEAN gives their count.
+ * (DBFE) follow one another 76 characters apart, and FEAN gives their count. ErwarteteLaenge
+ * derives from flags and FEAN how long the record has to be, and IstVollstaendig tells whether
+ * Satz reaches that length.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 		#region Felder
 
 		private static readonly ILog _log = LogManager.GetLogger(EveMain.LogRepositoryName, MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Length of one error block (DBFE). It is both the distance between two error blocks and
+		/// their share in ErwarteteLaenge.
+		/// </summary>
+		private const int DbfeLaenge = 76;
 
 		/// <summary>
 		/// Points at one of the two shared static tables, _fieldSpecs01 or _fieldSpecs02, chosen
@@ -742,6 +750,37 @@
 		}
 
 		/// <summary>
+		/// Number of characters the record needs according to its own header: base part, flagged
+		/// data blocks and FEAN error blocks. Without flags, FEAN 0 gives 190 and FEAN 2 gives 342.
+		/// If Satz does not even fill the base part, the result is BaseLength and only a minimum.
+		/// A FEAN that is not a number throws an EveException, as in FehlerAnzahl.
+		/// </summary>
+		public int ErwarteteLaenge
+		{
+			get
+			{
+				try
+				{
+					// Flags and FEAN are part of the base part and may lie behind the end of a
+					// shorter text, so they are not read in that case.
+					if (Satz.Length < BaseLength)
+					{
+						return BaseLength;
+					}
+
+					// The error blocks come last, so the column before the first one is the
+					// length of everything else.
+					return GetPositionOfRecord("DBFE") - 1 + FehlerAnzahl * DbfeLaenge;
+				}
+				catch (Exception ex)
+				{
+					_log.Error("[DatensatzDskk.ErwarteteLaenge] Fehler beim Zugriff auf 'ErwarteteLaenge'", ex);
+					throw new EveException("Fehler beim Zugriff auf 'ErwarteteLaenge'", ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The presence flag is checked on every access, and only when it is set is the block
 		/// created once at its computed position and reused; when the flag is not set the result is
 		/// null without touching the cache.
@@ -789,10 +828,9 @@
 						for (var i = 0; i != FehlerAnzahl; i++)
 						{
 							defList.Add(new DatenbausteinDbfe(this, position));
-							// Each error block is 76 characters long and they follow one another.
-							// With FEAN 2 and a first position p, the blocks start at p and p +
-							// 76.
-							position += 76;
+							// The error blocks follow one another without gaps. With FEAN 2 and a
+							// first position p, the blocks start at p and p + DbfeLaenge.
+							position += DbfeLaenge;
 						}
 					}
 
@@ -849,5 +887,12 @@
 		/// </summary>
 		public bool HasErrors => FehlerKennzeichen == "1";
 
+		/// <summary>
+		/// False when Satz ends before the last block announced by the header, or inside the base
+		/// part. Surplus characters at the end do not matter. An EveException from ErwarteteLaenge
+		/// is passed on.
+		/// </summary>
+		public bool IstVollstaendig => Satz.Length >= ErwarteteLaenge;
+
 	}
 }
